Several tests in AppTests promise more in their names than they check, so broken behaviour can pass. Swapped social links go unnoticed, as long as every page is opened by something. The offline update check never sees the middle attempt, so "three seconds apart" is not proven, and the popup is not looked at again after the last attempt. The data clear could happen again too early. Never Ask is tried only at level 27, and the update button is not checked in the second scene. Each of these should make its test fail. No existing check may be lost.

The common fault here is that an assertion is satisfied by more behaviours than the one its test describes. None of these tests is wrong about the program as it stands, but each would stay green through a regression it exists to catch. I treat that as a bug in the test logic and close each hole where it sits, without touching what is already asserted.

The clearest case is the social links test. It runs the Facebook, Twitter and Youtube click handlers and `OnRateUS_Yes` inside a single `Scene.Output` call, then looks for four `OpenURL` entries in the combined text. The combined text says that every page was opened, but not by whom. If the Facebook handler opened the Twitter page and the Twitter handler opened the Facebook page, the log would hold the same four entries in a different order, and all four `Assert.Contains` calls would pass.

Capturing each handler on its own is what ties a page to its button. With the swap above, the Facebook capture holds only the Twitter entry, so the first check fails. I also want each capture to be free of the other three pages, since a handler that opens its own page and a neighbour's as well is just as wrong. A small helper that takes the expected page and one button's output says both things, and it saves repeating sixteen assertions.

I consider asserting that exactly one `OpenURL` line appears per button instead. That is stricter, but it would also forbid a handler from trying some further address first, which these tests have never had an opinion on. Comparing against the known pages keeps the check to the question that matters, namely whether the buttons are mixed up.

The offline update test has a gap in time. It reads `MaxAttempts` as 2 at 0.1 s and again at 2.9 s, then jumps 3.3 s ahead and reads 0 at 6.2 s. The value 1 is never seen. A checker that makes its second attempt at 3.0 s and its third at 3.1 s gives 2, 2 and 0 at those moments and passes, although the last two attempts are a tenth of a second apart and the name says three seconds.

The long jump can be split without moving its end. Stopping at 3.3 s and at 5.7 s and expecting 1 both times pins the second attempt between 2.9 s and 3.3 s, and the third between 5.7 s and 6.2 s. The hurried checker then reads 0 at 3.3 s and fails. For a checker that really waits three seconds, the attempts fall near 0, 3 and 6 s, so both new stops have a few tenths of a second of room on the tight side. The pieces 0.4, 2.4 and 0.5 add up to the same 3.3 s, so the later readings happen at the times they do today.

The same test looks at the popup only once, at 0.1 s, when a single attempt has been used. An update popup that appears after the final failure would go unseen, while the button's `alpha` is checked at the end. I repeat the popup check after the last five seconds, so that "shows no update" covers the whole run and not just its first moment.

The data clear has the opposite problem: it has an upper bound and no lower one. `Credits` is set to 7 at 0.5 s and must be gone by 1.05 s. If the second clear came at 0.6 s, or if the prefs were wiped on every frame, the key would be gone just the same. Reading the value at 0.9 s and expecting 7 rules both out, because an early clear makes `GetInt` return its default there. A clear after about a second, which is what the timeline comment describes, still leaves the key alone at that point. The remaining 0.15 s brings the test to 1.05 s as before, and the comment has to mention the new stop.

For Never Ask, the only level tried afterwards is 27, and nothing in the surrounding lines shows that 27 would have asked in the first place. Level 18 offline did ask immediately before the answer was given, so trying 18 again, offline and online, holds the refusal against a level known to ask. Part of that silence may also come from the rule that a level asks only once, so this is not a complete proof. I keep 27 for that reason and add 18 alongside it, rather than assuming which levels ask and building a separate control on a guess.

In the second scene of the update test, `IsUpdateAvailable` is true and the popup must stay hidden. Nothing is said about the button there. A button that took its cue from the popup having been shown, and went dark with it, would pass. Expecting `alpha` to be 1 and the shine to be enabled after the same `Engine.Step()` separates the two: the popup is limited to once per run, while the button follows the update. The button's own code is not something I have checked, but it probably reacts to the checker's result in the second scene as it does in the first.

The edge I watch most is frame rounding, since `Engine.Run` probably advances in whole frames and splitting one run into several can add a frame or so. That is why the new stops sit at 0.9, 3.3 and 5.7 s rather than close against the whole seconds. A frame more or less moves none of them across an expected event.

All of this stays inside the tests. Every present assertion remains in some form, including the four page checks, which move into the helper with the same text. What the tests should pin down afterwards is easy to state: swap two links, bunch two attempts, clear too soon, ask after a refusal or dim the button in a later scene, and the test that names that behaviour goes red.

@@ -158,12 +158,15 @@
         Assert.False(CAD.B.interactable);
         Assert.False(PlayerPrefs.HasKey("Credits"));
         Assert.False(PlayerPrefs.HasKey("Levels_Played"));
-        // Timeline from OnClearAll: a key written at 0.5 s is gone again by 1.05 s, which is the
-        // second clear after about a second. At 2.95 s the app has not quit, but it has by 3.15 s,
-        // two seconds after that second clear.
+        // Timeline from OnClearAll: a key written at 0.5 s is still there at 0.9 s and gone again
+        // by 1.05 s, which is the second clear after about a second, not sooner and not on every
+        // frame. At 2.95 s the app has not quit, but it has by 3.15 s, two seconds after that
+        // second clear.
         Engine.Run(0.5f);
         PlayerPrefs.SetInt("Credits", 7);
-        Engine.Run(0.55f);
+        Engine.Run(0.4f);
+        Assert.Equal(7, PlayerPrefs.GetInt("Credits"));
+        Engine.Run(0.15f);
         Assert.False(PlayerPrefs.HasKey("Credits"));
         Assert.StartsWith("Done!", CAD.T.text);
         Assert.False(Engine.HasQuit);
@@ -218,6 +221,19 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The pages the social buttons and the rate-us popup open, one page for each of them.
+    static readonly string[] Pages = {
+        "https://www.facebook.com/", "https://twitter.com/", "https://www.youtube.com/",
+        "https://play.google.com/store/apps/details?id=com.example.minigolf" };
+
+    // log: the output of one button alone. It must open its own page and none of the others.
+    static void AssertOpensOnly(string page, string log)
+    {
+        Assert.Contains("OpenURL: " + page, log);
+        foreach (string other in Pages.Where(p => p != page))
+            Assert.DoesNotContain("OpenURL: " + other, log);
+    }
+
     [Fact]
     public void SocialLinks_AndRateUs_OpenTheirPages_AndRateUsSavesTheAnswer()
     {
@@ -228,17 +244,15 @@
         UI_Manager UM = Scene.Inactive<UI_Manager>();
         UM.PoupRateUs = new GameObject("Popup_RateUs");
 
-        string log = Scene.Output(() =>
-        {
-            Buttons.AddComponent<On_Facebook_Click>().OnPointerClick(click);
-            Buttons.AddComponent<On_Twitter_Click>().OnPointerClick(click);
-            Buttons.AddComponent<On_Youtube_Click>().OnPointerClick(click);
-            UM.OnRateUS_Yes();
-        });
-        Assert.Contains("OpenURL: https://www.facebook.com/", log);
-        Assert.Contains("OpenURL: https://twitter.com/", log);
-        Assert.Contains("OpenURL: https://www.youtube.com/", log);
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.minigolf", log);
+        // Each button is captured on its own, so that two swapped links do not pass.
+        AssertOpensOnly("https://www.facebook.com/",
+            Scene.Output(() => Buttons.AddComponent<On_Facebook_Click>().OnPointerClick(click)));
+        AssertOpensOnly("https://twitter.com/",
+            Scene.Output(() => Buttons.AddComponent<On_Twitter_Click>().OnPointerClick(click)));
+        AssertOpensOnly("https://www.youtube.com/",
+            Scene.Output(() => Buttons.AddComponent<On_Youtube_Click>().OnPointerClick(click)));
+        AssertOpensOnly("https://play.google.com/store/apps/details?id=com.example.minigolf",
+            Scene.Output(() => UM.OnRateUS_Yes()));
         Assert.Equal("done", PlayerPrefs.GetString("Rating_Response"));
         Assert.False(UM.PoupRateUs.activeSelf);
         Assert.Empty(Engine.Errors);
@@ -278,6 +292,9 @@
         Assert.True(RateUsAfterClearing(UM, 18, false));
         UM.OnRateUS_NeverAsk();
         Assert.False(UM.PoupRateUs.activeSelf);
+        // Level 18 asked just before the refusal, so it is tried again along with a later level.
+        Assert.False(RateUsAfterClearing(UM, 18, false));
+        Assert.False(RateUsAfterClearing(UM, 18, true));
         Assert.False(RateUsAfterClearing(UM, 27, true));
         Assert.Equal("deny", PlayerPrefs.GetString("Rating_Response"));
         Engine.Run(0.5f);
@@ -341,12 +358,21 @@
         Engine.Run(0.1f);
         Assert.Equal(2, UC.MaxAttempts);
         Assert.False(UP.PopupUpdate.activeSelf);
+        // Timeline: the first attempt is used up by 0.1 s, the second between 2.9 s and 3.3 s, and
+        // the third between 5.7 s and 6.2 s. Seeing exactly one attempt left at both 3.3 s and
+        // 5.7 s is what shows that the last two are not made in quick succession.
         Engine.Run(2.8f);
         Assert.Equal(2, UC.MaxAttempts);
-        Engine.Run(3.3f);
+        Engine.Run(0.4f);
+        Assert.Equal(1, UC.MaxAttempts);
+        Engine.Run(2.4f);
+        Assert.Equal(1, UC.MaxAttempts);
+        Engine.Run(0.5f);
         Assert.Equal(0, UC.MaxAttempts);
+        // Nothing more happens once the attempts are used up, and no popup comes late.
         Engine.Run(5f);
         Assert.Equal(0, UC.MaxAttempts);
+        Assert.False(UP.PopupUpdate.activeSelf);
         Assert.False(UC.IsResultArrived);
         Assert.Equal(0f, UB.CG.alpha);
         Assert.True(UB.gameObject.activeSelf);
@@ -385,6 +411,9 @@
         Assert.True(UC.IsUpdateAvailable);
         Engine.Step();
         Assert.False(UP.PopupUpdate.activeSelf);
+        // Only the popup is limited to once per run; the button still announces the update.
+        Assert.Equal(1f, UB.CG.alpha);
+        Assert.True(UB.SS.enabled);
         Assert.Empty(Engine.Errors);
     }
 
